Choosing a colour with this picker only changes the stored preference in memory. The value reaches disk only on a clean quit, so if the game is killed or crashes, the player's colour choice is lost. The choice should be saved as soon as it is made.

When the object is clicked, OnMouseDown compares arabaSecim against 0 to 19. The matching branch sets that car's field to 13 and calls PlayerPrefs.SetInt under the key with the same name. Nothing after the last branch tells PlayerPrefs to write out. Unity keeps SetInt values in memory and writes them to disk on its own only when the application quits normally. On mobile, the app is often closed by the system or swiped away, and there is no normal quit. A colour the player picked in the garage can then silently revert on the next launch. That is a real loss of the one thing this handler exists to do.

The fix is a single PlayerPrefs.Save call after the chain of branches. I could put a Save inside each of the twenty branches, but only one branch can match, so one call at the end does the same with far less repetition. Save writes to disk, though, and an arabaSecim outside 0 to 19 matches no branch and changes nothing. Flushing in that case would be pointless disk work. So I return early when arabaSecim is below 0 or above 19. The effect of an out-of-range click stays the same: nothing is stored. Only the needless write is avoided.

The values stored and the keys used stay exactly as they are, including the unusual slot order where 8 means 350Z. Saved data and the sibling pickers ozelRenk3 to ozelRenk9 rely on that order, so it must not change. The caller only assigns arabaSecim, probably from a counter as the player browses cars, and that still works. The summary on OnMouseDown needs a sentence about the flush and the early return so it stays accurate. A test should check that arabaSecim 20 or -1 leaves every key untouched. It should also check that after a valid click the key can be read back after a reload.

For example, with arabaSecim 8, the present code sets secilenRenk350Z to 13 and SetInt("secilenRenk350Z", 13), but only in memory. With the change it does the same and then saves to disk. With arabaSecim 20, both versions store nothing; the new version simply returns before any branch is tested.

@@ -37,9 +37,14 @@
 	/// <summary>
 	/// Unity sends this message on a mouse press over this GameObject's collider. The tests are
 	/// separate ifs, but their values are distinct, so at most one branch runs. Each branch sets
-	/// the field before saving it, so the field and the key agree.
+	/// the field before saving it, so the field and the key agree. After a write the preferences
+	/// are flushed to disk, so the choice survives the app being closed without a clean quit.
+	/// A slot outside 0 to 19 returns at once and writes nothing.
 	/// </summary>
 	public void OnMouseDown () {
+		if (arabaSecim < 0 || arabaSecim > 19) {
+			return;
+		}
 	
 		if (arabaSecim == 0) {
 			secilenRenkBmw = 13;
@@ -123,6 +128,8 @@
 			secilenRenkAgera = 13;
 			PlayerPrefs.SetInt ("secilenRenkAgera", secilenRenkAgera);
 		}
+		// PlayerPrefs only reaches disk on a clean quit unless saved explicitly.
+		PlayerPrefs.Save ();
 	}
 
 }
